Two of the Manage Account tests promise more than they check. The empty-password test is named as if the refused submit changes nothing, but it only checks the password. If the refused submit stored the new address it also typed, the test would still pass, both before and after the restart. The invalid-email test says nothing is sent, yet it only looks for an email entry. The duplicate-email test also never checks that the rejected password stayed unstored. The tests should pin down that a refused submit leaves both stored values untouched, across a restart as well.

The empty-password test does two submits. The first stores me@example.com with secret1. The second types you@example.com into field 0 and clears field 1. It then asserts only "password\tsecret1" in Saved(). Its name claims that this submit changes nothing, but the email half of that claim is never looked at. Suppose the validation order slipped so the client stored field 0 before rejecting the empty password. Saved() would then hold "email\tyou%40example.com", and the test would still pass.

I want that check inside the first copy of the game. I read Saved() once into a local. I keep the existing password assertion and add two more: the stored email is still "email\tme%40example.com", and no "you%40example.com" appears anywhere. The percent-encoded form follows the first test's comment, which says @ is saved as %40. The comment above the refused submit gets the email half of the promise, so it stays true.

The restart half of the same test taps USERNAME_Button and then SUBMIT in one Do call. It only checks the login line through All. The first test already shows that field 0, read with a look after "wait 1.5", displays the stored address decoded. So I split that call in two. The first part taps, waits and looks, and I assert "gui: field 0: me@example.com" and the absence of you@example.com. The second part does the tap SUBMIT and wait. Putting a look between the wait and the tap should not change what the submit does. The login assertion still reads All, which keeps every printed line, so moving the submit into its own call does not affect it.

The duplicate-email test ends with Assert.DoesNotContain("email", game.Saved()). That covers the address but not the password the user typed, secret1. After "Account Details Update Failed", nothing from the submit should be stored locally. I add a check against "password\tsecret1" using the tab-separated form the empty-password test shows. Saved() here also contains sfs_server.json, whose JSON uses capitalised keys and no tab layout, so the new check cannot trip on the seeded user. I extend the comment to cover the password.

The invalid-email test says it sends nothing, but it, too, only rules out "email". I make two changes to it. Inside the first copy I add a check that "password\tsecret1" is absent. I deliberately do not check the bare word "password". A fresh guest might plausibly keep some password entry of its own, and the submit under test is only responsible for secret1. Second, I add a restart on the same data folder, the way the other restart tests do. In the second copy, field 0 must not show "not-an-address". I do not assert what field 0 shows instead, because nothing in the file says what an account without an email displays. That means the test changes from a using declaration to two using blocks, with data taken from game.DataDir.

Here is a worked case. Today, a client that wrongly saved the typed email before refusing the empty password would write "email\tyou%40example.com". The empty-password test would pass, because only "password\tsecret1" is checked. With the new lines, DoesNotContain("you%40example.com", saved) fails there. After a restart, field 0 would read you@example.com and that assertion fails as well. Now take a client that wrote "password\tsecret1" before discovering the email was invalid. The invalid-email test passes today and fails with the new check.

I considered folding these checks into a shared helper. The tests are written out long-hand and each one's expectations differ slightly, so inline assertions match the file's style better. Every existing assertion stays as it is. I only add assertions and one restart, so nothing is loosened.

The edge cases are the substring matches. "you%40example.com" cannot appear inside "me%40example.com". "you@example.com" cannot appear in a look whose field 0 is "me@example.com". And "password\tsecret1" with its tab cannot match the JSON seeded in the duplicate-email test. No existing comment becomes false except the two I extend.

@@ -44,16 +44,24 @@
 				data = game.DataDir;
 				game.ToMainMenu();
 				game.Do("tap USERNAME_Button", "wait 1.5", "type 0 me@example.com", "type 1 secret1", "tap SUBMIT", "wait 1");
-				// The empty "type 1" clears the password field, so this submit is refused and the
-				// password stored by the first submit stays secret1.
+				// The empty "type 1" clears the password field, so this submit is refused: the
+				// password stored by the first submit stays secret1 and the email stays
+				// me@example.com, even though a new address was typed into field 0.
 				game.Do("type 0 you@example.com", "type 1", "tap SUBMIT", "wait 1");
 				Assert.Contains("text FeedbackText: Please enter a valid password", game.Do("look"));
-				Assert.Contains("password\tsecret1", game.Saved());
+				string saved = game.Saved();
+				Assert.Contains("password\tsecret1", saved);
+				Assert.Contains("email\tme%40example.com", saved);
+				Assert.DoesNotContain("you%40example.com", saved);
 			}
 			using (GameProcess game = new GameProcess(data))
 			{
 				game.ToMainMenu();
-				game.Do("tap USERNAME_Button", "wait 1.5", "tap SUBMIT", "wait 1");
+				string shown = game.Do("tap USERNAME_Button", "wait 1.5", "look");
+				// The address shown after the restart is the one from the first submit, decoded.
+				Assert.Contains("gui: field 0: me@example.com", shown);
+				Assert.DoesNotContain("you@example.com", shown);
+				game.Do("tap SUBMIT", "wait 1");
 				// All keeps every line this copy printed, so the login line is found even when it
 				// did not come from the last command.
 				Assert.Contains("NetworkMain :: logged in as GUEST1", game.All.ToString());
@@ -70,18 +78,34 @@
 			game.Do("tap USERNAME_Button", "wait 1.5", "type 0 taken@example.com", "type 1 secret1", "tap SUBMIT", "wait 1");
 			Assert.Contains("text FeedbackText: Account Details Update Failed", game.Do("look"));
 			// Saved() includes sfs_server.json here, but that file spells its key Email, so this
-			// case-sensitive check only finds an email entry stored by the submit.
-			Assert.DoesNotContain("email", game.Saved());
+			// case-sensitive check only finds an email entry stored by the submit. The refused
+			// submit must not leave its password behind either.
+			string saved = game.Saved();
+			Assert.DoesNotContain("email", saved);
+			Assert.DoesNotContain("password\tsecret1", saved);
 		}
 
 		[Fact]
 		public void SubmitWithAnInvalidEmailSaysSoAndSendsNothing()
 		{
-			using GameProcess game = new GameProcess();
-			game.ToMainMenu();
-			game.Do("tap USERNAME_Button", "wait 1.5", "type 0 not-an-address", "type 1 secret1", "tap SUBMIT", "wait 1");
-			Assert.Contains("text FeedbackText: Invalid E-mail id entered", game.Do("look"));
-			Assert.DoesNotContain("email", game.Saved());
+			string data;
+			using (GameProcess game = new GameProcess())
+			{
+				data = game.DataDir;
+				game.ToMainMenu();
+				game.Do("tap USERNAME_Button", "wait 1.5", "type 0 not-an-address", "type 1 secret1", "tap SUBMIT", "wait 1");
+				Assert.Contains("text FeedbackText: Invalid E-mail id entered", game.Do("look"));
+				// Neither half of the refused submit may be stored: no email entry and no password.
+				string saved = game.Saved();
+				Assert.DoesNotContain("email", saved);
+				Assert.DoesNotContain("password\tsecret1", saved);
+			}
+			using (GameProcess game = new GameProcess(data))
+			{
+				game.ToMainMenu();
+				string shown = game.Do("tap USERNAME_Button", "wait 1.5", "look");
+				Assert.DoesNotContain("field 0: not-an-address", shown);
+			}
 		}
 	}
 }
